In the recipient address card, unticking the "use parent address" checkbox always leaves a blank form, even when the user had filled in an address before ticking it. Trying the checkbox out therefore costs them everything they entered. Unticking should bring back the address that was there before, and give a blank form only when there was none. An address-book pick replaces any such address, and the checkbox should then show whether the picked one matches the parent's. Shipping estimates should also follow the ZIP whenever the checkbox changes it, instead of waiting for submit.

The checkbox handler treats its two directions very differently. Ticking maps ParentToShippingAddress onto the current ToShippingAddress object, and unticking maps a brand new ToShippingAddress onto it. Both write in place, so whatever the user had entered is gone the moment the box is ticked. Nothing in the handler keeps a copy, and the blank form on the way back is simply all it has to offer.

Take a recipient with city Albany and ZIP 10001, and a parent address with city Springfield and ZIP 62701. Today, ticking gives Springfield and 62701, and unticking gives an address with both fields empty. What I want is Springfield and 62701 after the tick, then Albany and 10001 after the untick. If the form was blank before the tick, it comes back blank, which is what happens now.

So the handler needs to take a copy before it overwrites. I add a nullable field, _enteredAddress, and two small methods around it. RememberEnteredAddress maps the current address into a new instance, and RestoreEnteredAddress maps that instance back, falling back to a blank address when the field is null. The copy has to be a separate object: storing the ToShippingAddress reference would save nothing, because the next mapping changes that same object.

An alternative is to swap ToShippingAddress for another instance when the box changes. I reject it because the existing self-map is there precisely so that anything holding the address reference sees new values, and the parent is one such holder. Restoring through the mapper keeps that arrangement. It also means the line that rebuilds the EditContext after a toggle still binds to the same model.

One case needs care on the way in. If the address already matches the parent's when the box is ticked, capturing it would make unticking restore the parent's own values, and the user could not get away from them. RememberEnteredAddress therefore returns early on a match. It leaves an earlier remembered address alone, since that one is still the last address that was really the user's. With nothing remembered, unticking gives a blank form as it does today.

That early return uses the component's existing comparison, which does not look at the email address or at the residential and PO box flags. An address that differs from the parent's only in email is thus not remembered, and its email is lost on ticking, as now. I accept that, because the checkbox's own notion of "same address" rests on the same comparison, and a second, stricter one would let the two disagree. The comment on the method says so.

The remembered address also has to die at the right time. It belongs to one model object, so it must not reappear on the next shipment. OnParametersSet already has a branch for when the context is null or its model is a different address, and that is the natural place to reset the field. The package creation page calls ClearEditContext, which sets the context to null, so that route reaches the same branch at the next parameter set. A toggle does not enter it, because the handler rebinds the context to the same object.

An address-book pick is the other way an address gets replaced wholesale. Suppose the user enters the Albany address, ticks the box and then picks a third address from the book. If the old copy survived, unticking would put Albany over the pick. I clear the field once the picked values are written. I also recompute the checkbox there, because a pick sets properties directly and raises no field change, so the box could stay ticked over an address that is not the parent's. That matters most when the pick fails validation, since HandleValidSubmit then notifies nobody.

Manual edits need no extra handling. A field edit after ticking clears the checkbox, and the result is then the user's own address. Ticking again captures that edited version over the older one, so unticking returns the most recent thing they had. Once restored, the field is set back to null, so a copy is used only once and the next tick takes a fresh one.

Then there are the estimates. The toggle changes ToZip5 through the mapper, and the handler never raises RefreshEstimates. With a baseline of 10001, ticking to 62701 leaves previousZip at 10001, and any refresh waits for a later submit. This gap exists already, but it becomes more noticeable once both directions give a usable address: a user comparing the two destinations would see rates that belong to only one of them.

The ZIP check is already written out twice, once in the field-change handler and once in HandleValidSubmit, with the same comparison, callback and baseline assignment. A third copy would be one too many, so I move it into RefreshEstimatesIfZipChangedAsync and call it from all three places. The field handler keeps its own test for the ToZip5 field name, so edits to other fields still raise nothing. The order inside stays as it is: the callback first, the baseline afterwards.

In the example, ticking now raises the callback once and moves the baseline to 62701; unticking raises it again and moves it back to 10001. If both addresses share a ZIP, nothing is raised. Unticking to a blank form does raise it, because an empty ZIP differs from 62701. The parent probably copes with that already, since a user who clears the ZIP field by hand goes through the same callback, but it is worth checking. A submit that follows with an unchanged ZIP raises nothing further.

I make the refresh the last step of the handler, after the EditContext is rebound and the button state is set. The callback probably makes the parent render again and push parameters back down, so the component should be consistent by then. A very quick second toggle while a refresh is still running is the loose end: the baseline is assigned only after the callback finishes. That is how the field handler behaves too, and I leave the ordering alone rather than alter what happens when a refresh fails.

A test should pin the round trip on the same ToShippingAddress reference, including the residential and PO box flags, and the blank result when nothing was entered or the address already matched. It should check that a new address object, ClearEditContext followed by a parameter set, and an address-book pick each discard the copy, and that an invalid pick unticks the box. For estimates, it should count the callbacks: one per toggle that changes the ZIP, none when it does not, and the same counts as today for field edits and submits.

@@ -5,7 +5,9 @@
  * moves away from its baseline it raises RefreshEstimates, and a confirmed address goes back to
  * the parent through ToShippingAddressChanged. Address-book picks and copies of
  * ParentToShippingAddress are written onto the same model object, and submitting checks
- * annotations, then shows the address validation popup, then notifies the parent.
+ * annotations, then shows the address validation popup, then notifies the parent. The address
+ * entered before the parent's was copied in is remembered, so unticking the checkbox brings it
+ * back, and estimates follow the ZIP in both directions.
  */
 namespace ParcelPrep.Web.Client.Pages.Common
 {
@@ -93,8 +95,18 @@
         private bool useParentToAddressCheckBox;
 
         /// <summary>
+        /// Copy of the address as it stood before the parent's was written over it, or null when
+        /// there is nothing to bring back. Unlike _currentShippingAddress it is a separate object,
+        /// because ToShippingAddress itself is overwritten in place. For example, with 10001
+        /// entered and 62701 on the parent, ticking the checkbox stores the 10001 address here and
+        /// unticking writes it back.
+        /// </summary>
+        private ToShippingAddress? _enteredAddress;
+
+        /// <summary>
         /// Self-map used to overwrite properties of the existing address object, so anything
-        /// holding that reference, such as the parent, sees the new values.
+        /// holding that reference, such as the parent, sees the new values. It also fills the
+        /// separate copy kept in _enteredAddress.
         /// </summary>
         private IMapper mapper;
 
@@ -203,6 +215,10 @@
             // the handler again; a parent that hands in a new address gets a context on it.
             if (_editContext == null || _editContext.Model != ToShippingAddress)
             {
+                // A remembered address belongs to the model it was entered on, so it must not
+                // come back onto another one or after a reset.
+                _enteredAddress = null;
+
                 this.Dispose();
                 _editContext = new EditContext(ToShippingAddress);
 
@@ -278,11 +294,9 @@
             _addAddressButtonDisabled = !isValid;
 
             // If the ToShippingAddress.ToZip5 changed, get new estimate
-            if (e.FieldIdentifier.FieldName == "ToZip5" && previousZip != ToShippingAddress.ToZip5)
-            {
-                await RefreshEstimates.InvokeAsync();
-
-                previousZip = ToShippingAddress.ToZip5;
+            if (e.FieldIdentifier.FieldName == "ToZip5")
+            {
+                await RefreshEstimatesIfZipChangedAsync();
             }
         }
 
@@ -320,12 +334,23 @@
                 await ToShippingAddressChanged.InvokeAsync(ToShippingAddress);
 
                 // If the ToShippingAddress.ToZip5 changed, get new estimate
-                if (previousZip != ToShippingAddress.ToZip5)
-                {
-                    await RefreshEstimates.InvokeAsync();
-
-                    previousZip = ToShippingAddress.ToZip5;
-                }
+                await RefreshEstimatesIfZipChangedAsync();
+            }
+        }
+
+        /// <summary>
+        /// Raises RefreshEstimates when ToZip5 differs from the ZIP last used for estimates, and
+        /// then makes the current ZIP the new baseline. Field edits, submits and the parent address
+        /// checkbox all go through here, so one change of ZIP is not reported twice.
+        /// </summary>
+        /// <returns>A task that completes once the parent has handled the refresh</returns>
+        private async Task RefreshEstimatesIfZipChangedAsync()
+        {
+            if (previousZip != ToShippingAddress.ToZip5)
+            {
+                await RefreshEstimates.InvokeAsync();
+
+                previousZip = ToShippingAddress.ToZip5;
             }
         }
 
@@ -347,6 +372,12 @@
             ToShippingAddress.ToIsResidential = value.IsResidential;
             ToShippingAddress.ToIsPoBox = value.IsPoBox;
 
+            // The pick replaces anything entered earlier, so unticking the checkbox later must not
+            // write the older address over it. The checkbox is compared again here because a pick
+            // that fails validation never reaches the parent.
+            _enteredAddress = null;
+            useParentToAddressCheckBox = ToShippingAddressesAreEqual(ToShippingAddress, ParentToShippingAddress);
+
             _currentShippingAddress = ToShippingAddress;
 
             await HandleValidSubmit();
@@ -466,13 +497,16 @@
 
             if (useParentToAddressCheckBox)
             {
-                // Ticking copies the parent address into the current instance; unticking maps a
-                // blank address over it, clearing the mapped fields.
+                // Ticking copies the parent address into the current instance, so what the user
+                // entered has to be remembered before it is overwritten.
+                RememberEnteredAddress();
+
                 mapper.Map(ParentToShippingAddress, ToShippingAddress);
             }
             else
             {
-                mapper.Map(new ToShippingAddress(), ToShippingAddress);
+                // Unticking brings the remembered address back, or a blank one if there is none.
+                RestoreEnteredAddress();
             }
 
             // Mapped values bypass OnFieldChanged, so a fresh context is bound after the old
@@ -483,6 +517,39 @@
             _editContext.OnFieldChanged += EditContextOnFieldChanged;
 
             _addAddressButtonDisabled = !await ValidateAsync();
+
+            // Either direction can change the ZIP without a field edit. This comes last because
+            // the parent may render again while it handles the refresh.
+            await RefreshEstimatesIfZipChangedAsync();
+        }
+
+        /// <summary>
+        /// Stores a copy of the current address so that unticking the parent address checkbox can
+        /// bring it back.
+        /// </summary>
+        private void RememberEnteredAddress()
+        {
+            // An address that already matches the parent's is not worth returning to: restoring it
+            // would leave the parent's values in place. An earlier copy is kept in that case. The
+            // comparison ignores email and the residential and PO box flags, as the checkbox does.
+            if (ToShippingAddressesAreEqual(ToShippingAddress, ParentToShippingAddress))
+            {
+                return;
+            }
+
+            _enteredAddress = mapper.Map(ToShippingAddress, new ToShippingAddress());
+        }
+
+        /// <summary>
+        /// Writes the remembered address onto the current instance, or clears the mapped fields
+        /// when nothing was remembered.
+        /// </summary>
+        private void RestoreEnteredAddress()
+        {
+            mapper.Map(_enteredAddress ?? new ToShippingAddress(), ToShippingAddress);
+
+            // Used only once; the next tick takes a fresh copy.
+            _enteredAddress = null;
         }
 
         private bool ToShippingAddressesAreEqual(ToShippingAddress left, ToShippingAddress right)
